The usage hint in the gift detail panel sits at the panel origin, detached from the item's text, and the panel height takes no account of it. Show it directly below the item description, and let the reported height and background grow to fit it, so players read it in place.

The panel builds itemlistDes with the localized text 105500 at 0, 0 and gives it a top-left pivot, a width of 300 and a height that follows its text. The layout description at the top of the class mentions only the description block as moving containMAXHeight, so the hint has no share in the layout. It stays around the origin as soon as the widgets exist, and setBGsize receives a height that ignores it.

I want the hint to be a second content block, placed just before the background is sized. It goes at the current containMAXHeight, and then its printed height plus a gap of 10 comes off that cursor. A fixed y in initComponet would be simpler, but the description's height varies with the item, so a constant would overlap long texts or leave a hole under short ones. Because setBGsize reads the cursor afterwards, the sizing lines need no change of their own.

Suppose the cursor stands at -206 after the description and the hint prints 20 high. Today setBGsize gets 206 and the hint remains at the origin. With the new block the hint sits at y = -206, the cursor moves to -236, setBGsize gets 236 and the inner background becomes 186 high instead of 156. If the localized text is empty, the block is skipped and the height stays 206, with no stray gap of 10.

Until an item arrives the hint has no sensible position, so I hide it at creation and activate it when it is placed, before measuring it. ItemDetailWindow adds the component and calls setDatas straight afterwards, so the replay from initComponet is probably the usual path; the hint exists by then. Callers will notice a larger getHeight and a taller window. A test should pin the hint's y, the final height with and without hint text, and that the hint is inactive before data arrives. Whether its white colour reads well on the baseboard still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Builds the item detail panel's widgets in Start and then fills them from a ToolVO passed to
  * setDatas. If setDatas runs before the widgets exist, it keeps the data and the owning
  * ItemDetailWindow, and initComponet replays the call once it finishes. Layout grows downward from
- * containMAXHeight: the description is placed there, its printed height is subtracted, and the
+ * containMAXHeight: the description is placed there and its printed height is subtracted, the
+ * usage hint follows below it in the same way unless its text is empty, and the
  * owning window is then told the new background size and given a new depth. getHeight reports the
  * final height as a positive number.
  */
@@ -136,6 +137,8 @@
         itemlistDes = UICreate.createNormalLabel(this.gameObject, LanUtil.getValue(105500), 0, 0, 100, 30);
         itemlistDes.pivot = UIWidget.Pivot.TopLeft;
         itemlistDes.name = "itemlistDes";
+        // Hidden until setDatas gives it a place below the description.
+        itemlistDes.gameObject.SetActive( false );
         itemlistDes.spacingY = 7;
         itemlistDes.overflowMethod = UILabel.Overflow.ResizeHeight;
         itemlistDes.SetDimensions(300, 20);
@@ -201,6 +204,16 @@
 			
 			
 		
+		//道具使用说明
+		// The usage hint is the last content block, e.g. a printed height of 20 moves the cursor
+		// from -206 to -206 - 20 - 10 = -236. An empty hint takes no space and stays hidden.
+		if( !string.IsNullOrEmpty( itemlistDes.text ) )
+		{
+			itemlistDes.gameObject.SetActive( true );
+			itemlistDes.transform.localPosition = new Vector3( 30 , containMAXHeight , 0 );
+			containMAXHeight -= (int)itemlistDes.printedSize.y + 10;
+		}
+
 		//调整背景大小
 		flawin.setBGsize( System.Math.Abs( containMAXHeight ) );
 		flawin.setDepth( PopupUtil.getNewDepth());
